Threshold alerts on cards only ever say that something went wrong. When a card with a "lt" or "gt" rule fires, the account is told that the value dropped below or rose above the limit. When the value later comes back, nothing is sent, so the user cannot tell whether the problem still stands without opening the card.

Each threshold alert should be followed by exactly one "back to normal" message once the value is on the safe side of the limit again. That message must not be held back by the cooldown, and it must not reset it. The "changed" style of rule stays as it is today.

Today the method returns at once when the card is missing, has no alert rule, has no new value, or `CardValue.AlertHit` says the rule does not match. Only a match goes on to the cooldown check, the message and the write of alert.json. That file holds a single `at` timestamp. Nothing records whether the last alert was about a condition that still holds, so the code has no way of knowing that a recovery is worth reporting. Once the rule stops matching, the run simply ends in the early return.

A recovery needs two facts. The first is that an alert was actually sent and has not been closed. The second is that the current value is back on the non-alerting side of the threshold. For the first, the state file gets a boolean `open` next to `at`. A successful alert writes it as true, but only for "lt" and "gt". Other ops only say "değişti", and they have no side of a threshold to return to. For the second, I compare the run's number with the rule's `value` myself, rather than asking `AlertHit` with swapped arguments. I do not know how `AlertHit` treats the previous value. It may only fire on a crossing, and "not hit" would then be far too weak a signal. A plain comparison is clear: for "lt" the value is recovered at or above the limit, and for "gt" at or below it. A missing number on either side never counts as recovered.

I considered a separate early branch that builds and sends its own notification. That would duplicate the client lookup, the tr-TR formatting, the unit lookup and the state write. Instead I turn the old single return into a flag. When the rule does not match, the method returns unless the state is open and the value has recovered. If it goes on, `recovering` is true and the rest of the method runs the same path with a different sentence. The client-less early return still comes before the state write. So if there is no relay client, the alert stays open and the next run retries the recovery, just as a missed alert is retried today.

The state read moves into a small helper that returns the parsed object, or null when the file is absent, unreadable or not a JSON object. This keeps the old rule that a broken file can never block an alert: null means no `at` and not open. Parsing to an object, rather than any node, also keeps the later `Json.Str(last, "at")`, now outside the state read's own try block, from seeing an array. Before, that read sat inside the swallowing catch. Reading the file now happens on every run that has a rule and a value, not only on matches. It is one small file per card, so I accept that.

The cooldown is skipped for a recovery. A recovery is sent once and then closes the alert, so it cannot repeat on its own. On a recovery the write keeps the previous `at` instead of stamping the current time. This way a value that dips under the limit again shortly afterwards is still held by the cooldown of the original alert, and flapping around the threshold does not turn into a stream of alternating messages. A failed send still throws before the write, so neither the cooldown nor the closing of the alert happens on failure. I update that comment to say so.

The wording switch now keys on the op and the flag together. The two existing sentences and the "değişti" fallback stay word for word. The two new ones say the value is again at or above, or at or below, the limit, and end with "düzeldi". The formatted limit is computed once and shared. The value part of the body, with the tr-TR grouping and the currency or unit suffix, stays the same, because it is built before the switch from the current run.

Take a card with op "lt", value 1000 and no unit, which sent an alert at 950. The file now reads {"at": …, "open": true}. On the next run the value is 1050 and the rule does not match. Under the present lines the method returns at the first condition and says nothing. Under the new lines `open` is true and 1050 is at or above 1000. The body becomes "1.050 — yeniden 1.000 ve üstünde, düzeldi.", and the file becomes the same `at` with `open` false. If the value instead stays at 980 after the alert, the rule still matches and both versions apply the 60-minute default cooldown.

Alert files written before this change have no `open` field, so they read as closed. A condition that fired earlier will therefore not get a recovery message, which is the safe outcome. An open alert whose card changes op to something other than lt or gt never recovers and stays open harmlessly until its next alert, because `Recovered` is false for the other ops. The header comment at the top of the file describes what alert.json records and when the method sends. I update it to mention the open flag and the one-time recovery.

A test should pin down four things. An "lt" card alerts below the limit and writes `open` true. The next run above the limit sends exactly one recovery and writes `open` false with the original `at`. A third run above the limit sends nothing. A "gt" card on the limit itself counts as recovered. A "değişti" rule should be checked to never produce a recovery, and a state file containing a JSON array should still let an alert through.

@@ -1,9 +1,11 @@
 /*
  * Decides after each card run whether to send an alert and records the time of the last sent alert
- * in the card's alert.json. It loads the card definition and tests its alert rule against the
- * previous and new values. It then skips the alert if the cooldown since the last alert has not
- * passed. Otherwise it formats the value and rule into a message, sends it through the account's
- * relay client, and writes the current UTC time. Any failure other than cancellation is logged and
+ * in the card's alert.json, together with whether a threshold alert is still open. It loads the card
+ * definition and tests its alert rule against the previous and new values. It then skips the alert
+ * if the cooldown since the last alert has not passed. Otherwise it formats the value and rule into a
+ * message, sends it through the account's relay client, and writes the current UTC time. When an open
+ * "lt"/"gt" alert's value is back on the safe side of the limit, it sends one recovery message and
+ * closes the alert without touching the cooldown. Any failure other than cancellation is logged and
  * swallowed.
  */
 using System.Globalization;
@@ -23,26 +25,24 @@
         try
         {
             var def = CardStore.Get(uid);
-            // Returns silently when the card is missing, has no alert rule, has no new value, or
-            // the rule does not match.
-            if (def?.Alert is null || run.Value is null || !CardValue.AlertHit(def.Alert, run.Previous, run.Value)) return;
+            // Returns silently when the card is missing, has no alert rule or has no new value.
+            if (def?.Alert is null || run.Value is null) return;
+
+            var op = Json.Str(def.Alert, "op");
+            // An unreadable or malformed state file reads as no state, so a broken file cannot
+            // block alerts; it only means no open alert is known.
+            var last = ReadState(uid);
+            // Kural tutmuyorsa yalnızca açık bir eşik uyarısı düzeldiyse bir kez bildirilir.
+            var recovering = !CardValue.AlertHit(def.Alert, run.Previous, run.Value);
+            if (recovering && (!IsOpen(last)
+                || !Recovered(op, (double?)CardDef.Number(run.Value["value"]), (double?)Json.Num(def.Alert, "value")))) return;
 
             // Yinelenmesin: son uyarıdan bu yana bekleme süresi dolmadıysa geçilir.
             var cooldown = TimeSpan.FromMinutes(Math.Max(15, Json.Num(def.Alert, "cooldown_min") ?? 60));
-            // An unreadable or malformed state file falls through to sending, so a broken file
-            // cannot block alerts.
-            try
-            {
-                if (File.Exists(StatePath(uid)))
-                {
-                    var last = JsonNode.Parse(File.ReadAllText(StatePath(uid)));
-                    // With the default 60-minute cooldown, an alert sent 20 minutes ago skips this
-                    // one; a cooldown_min of 10 is raised to 15.
-                    if (DateTime.TryParse(Json.Str(last, "at"), null, DateTimeStyles.RoundtripKind, out var at)
-                        && DateTime.UtcNow - at.ToUniversalTime() < cooldown) return;
-                }
-            }
-            catch { /* okunamadı — yine de uyar */ }
+            // With the default 60-minute cooldown, an alert sent 20 minutes ago skips this
+            // one; a cooldown_min of 10 is raised to 15. A recovery is not held by the cooldown.
+            if (!recovering && DateTime.TryParse(Json.Str(last, "at"), null, DateTimeStyles.RoundtripKind, out var at)
+                && DateTime.UtcNow - at.ToUniversalTime() < cooldown) return;
 
             // Without a client it returns before writing state, so the next matching run tries
             // again.
@@ -55,11 +55,15 @@
             // A currency in the format takes precedence over a unit.
             var unit = Json.Str(def.Format, "currency") ?? Json.Str(def.Format, "unit");
             if (!string.IsNullOrEmpty(unit)) shown += " " + unit;
+            var limit = Json.Num(def.Alert, "value")?.ToString("#,0.##", new CultureInfo("tr-TR"));
             // Only "lt" and "gt" name the threshold; any other op just says the value changed.
-            var what = Json.Str(def.Alert, "op") switch
+            // A recovery names the side of the threshold the value is back on.
+            var what = (op, recovering) switch
             {
-                "lt" => $"{Json.Num(def.Alert, "value")?.ToString("#,0.##", new CultureInfo("tr-TR"))} altına düştü",
-                "gt" => $"{Json.Num(def.Alert, "value")?.ToString("#,0.##", new CultureInfo("tr-TR"))} üstüne çıktı",
+                ("lt", false) => $"{limit} altına düştü",
+                ("gt", false) => $"{limit} üstüne çıktı",
+                ("lt", true) => $"yeniden {limit} ve üstünde, düzeldi",
+                ("gt", true) => $"yeniden {limit} ve altında, düzeldi",
                 _ => "değişti"
             };
 
@@ -71,13 +75,41 @@
                 ["body"] = $"{shown} — {what}."
             }, ct);
 
-            // The timestamp is written only after NotifyAsync returns, so a failed send does not
-            // start the cooldown.
-            File.WriteAllText(StatePath(uid), new JsonObject { ["at"] = DateTime.UtcNow.ToString("o") }.ToJsonString());
+            // State is written only after NotifyAsync returns, so a failed send neither starts the
+            // cooldown nor closes the alert. A recovery keeps the last alert's time, so a value that
+            // flips back soon after is still held by the cooldown; only "lt"/"gt" alerts stay open.
+            File.WriteAllText(StatePath(uid), new JsonObject
+            {
+                ["at"] = recovering ? Json.Str(last, "at") : DateTime.UtcNow.ToString("o"),
+                ["open"] = !recovering && (op is "lt" or "gt")
+            }.ToJsonString());
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { Log.Warn("Kart " + uid + " uyarısı gönderilemedi: " + ex.Message); }
     }
 
     private static string StatePath(string uid) => Path.Combine(CardStore.CardDir(uid), "alert.json");
+
+    private static JsonObject? ReadState(string uid)
+    {
+        try
+        {
+            var path = StatePath(uid);
+            return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject : null;
+        }
+        catch { return null; /* okunamadı — yine de uyar */ }
+    }
+
+    private static bool IsOpen(JsonObject? state) =>
+        state?["open"] is JsonValue v && v.TryGetValue<bool>(out var open) && open;
+
+    // Recovered once the value is off the alerting side: at or above the limit for "lt", at or
+    // below it for "gt". Other ops, or a missing number, never recover.
+    private static bool Recovered(string? op, double? value, double? limit) =>
+        value is not null && limit is not null && op switch
+        {
+            "lt" => value >= limit,
+            "gt" => value <= limit,
+            _ => false
+        };
 }
